The check that decides whether a company already exists in the Pipefy table treats any search hit as a match. The table search probably returns records whose titles merely contain or resemble the name, so a new company such as "Acme" can be reported as existing because "Acme Comércio Ltda" is in the table, and its record and card are never created. Only the first page of results is requested. The lookup should report a company as existing only when a record's title really is its name, ignoring case and stray spaces, wherever that record falls in the results.

Today VerificarRegistroEmpresaExistente sends one table_records query with first:50 and search: {title: $title}, passing the raw company name as the title variable. It then reads response?.data?.table_records?.edges and returns true when that list has any element. The comment above it even says so: only whether an edge comes back matters, and pageInfo and record_fields play no part in the result. The record_fields it asks for are fetched and thrown away.

The weakness is that the answer trusts the search filter completely. A title search on a table is probably a fuzzy or substring match rather than an equality test, and nothing in the method checks what came back. Whatever record the search returns, the method says "exists". Callers set ExisteNoPipefy from this value, and the processor only creates the record and the card for companies that do not exist. So a false positive does not just mislabel a row in the UI. It silently skips creating the company in both the table and the pipe.

There is also a weaker second gap. Because only edges?.Count is read, the first:50 limit never mattered. Once the titles are actually compared, it does matter. If the search returns more than fifty loosely matching records and the exact one is not among the first fifty, a single page would miss it. So exact matching and following the pages belong together.

I want the lookup to request id and title for each node and to compare every returned title with the company name. It should keep going through endCursor while pageInfo.hasNextPage is true, and stop with true at the first title that matches. "Matches" means equal after normalization: leading and trailing whitespace removed, runs of inner whitespace collapsed to one space, and case ignored with an ordinal comparison. This keeps "  ACME  LTDA " and "Acme Ltda" together as the same company, while "Acme" and "Acme Comércio Ltda" stay apart. I am not folding accents. "São" and "Sao" could well be different spellings that someone typed on purpose, and ignoring accents would bring back a milder form of the same false-positive problem.

I also send the normalized name as the search term rather than the raw one. Otherwise a name with a trailing space might not find the record titled without it, and the exact comparison would never get a chance to see it. For a name that is already clean the search term is the same as today, apart from the new pagination variables and the requested node fields.

To keep the loop readable, I move the GraphQL query into its own private method. It takes the search title and a cursor and returns the table_records node. The query keeps the existing style: everything travels as variables, so the $table_id, $title, $first and $after declarations have to line up with the anonymous object's property names. A null cursor is serialized as "after": null, which GraphQL accepts for a nullable String and treats as the first page. The page size becomes a named constant, still fifty, sent through $first rather than written into the query text.

The alternative the code nearly invites is to keep a single request and raise first to a large number. That still depends on an arbitrary ceiling and still needs the title comparison, so it fixes only half the problem. Following endCursor is what pageInfo is there for, and the query already asks for it.

The loop needs its own guard against running forever. If hasNextPage is missing or false, the loop ends with false. If hasNextPage is true but endCursor is null, empty, or the same cursor just used, it also ends with false instead of asking for the same page again. A server that misreports pagination should cost at most one extra request, not hang the application.

A blank or whitespace-only name normalizes to an empty string, and no record title can equal that under an exact comparison. Today such a name is sent unchanged as the search term and probably comes back true as soon as the table holds any record. With the new rule the answer would be false anyway. I return false before any request is made, so the method does not page through the whole table just to reach the same result. The method still returns Task<bool> with the same name and parameter, so the call that assigns ExisteNoPipefy compiles unchanged. The only difference callers see is the corrected answer.

The response is dynamic, as the existing null-conditional chain shows. Iterating edges with foreach works on the underlying array, and I read title through an explicit (string?) cast, so the comparison helper is bound statically. hasNextPage and endCursor are read with (bool?) and (string?) casts, and a missing value becomes false or null. An error reply still throws inside HttpService, as it did before. A malformed page with no edges is treated as an empty page, and pagination then decides whether to continue.

Two examples make the change concrete. Suppose the table holds a record titled "Acme Comércio Ltda" and the lookup is for "Acme". If the search returns that record, today the method returns true, and Acme is never registered. With the new lines, the title normalizes to "Acme Comércio Ltda", which is not equal to "Acme" ignoring case. The page says hasNextPage false, so the method returns false and the company gets its record and card. The second example is a lookup for " ACME  LTDA " against a record titled "Acme Ltda". Today the raw name with its extra spaces is sent as the search term, and the result depends entirely on how the search treats them. Now the term sent is "ACME LTDA", the returned title normalizes to "Acme Ltda", the ordinal case-insensitive comparison holds, and the answer is true.

Nothing else in the class needs to change. CriarRecordNoPipefy still titles the record with the name as given, and CriarCardNoPipefy is untouched. The header comment and the method's summary currently describe the lookup as using the name as the title and checking whether any result exists, so both need rewording. The old inline comment about first:50 and record_fields no longer applies and goes away with the old single-request body.

A test should use the fake endpoint the existing tests configure. A reply whose only title contains the name but is not equal to it should give false. A title that differs only in case and spacing should give true. A match that appears only on a second page should be found, and the test should check that the second request carries the first page's endCursor as after. A reply that keeps claiming hasNextPage while repeating the same endCursor should end with false after two requests. A blank name should make no request at all.

@@ -1,6 +1,8 @@
 /*
  * Registers companies in one Pipefy table and one pipe by sending requests through HttpService. A
- * company is first looked up among the table's records, using its name as the title. When it is
+ * company is first looked up among the table's records: the table is searched with its name, every
+ * page of results is followed, and only a record whose title equals the name, ignoring case and
+ * surrounding or repeated spaces, counts as a match. When it is
  * absent, a record titled with the name is created and its id returned. The caller can store that
  * id in empresa_bd before a card is built in the pipe from the company's fields. Table and pipe
  * ids come from appsettings.json in the current directory.
@@ -20,6 +22,11 @@
     private readonly string _pipeId;
     private readonly string _table_id;
 
+    /// <summary>
+    /// How many records are asked for per page when the table is searched for a company.
+    /// </summary>
+    private const int TamanhoPaginaRegistros = 50;
+
     public PipefyService()
     {
         var config = new ConfigurationBuilder()
@@ -38,55 +45,50 @@
     }
 
     /// <summary>
-    /// Metodo que verifica se o card da empresa já existe no Pipefy
+    /// Metodo que verifica se já existe na tabela do Pipefy um registro cujo título é o nome da
+    /// empresa, ignorando maiúsculas e espaços extras
     /// </summary>
     /// <param name="nomeEmpresa"></param>
     /// <returns></returns>
     public async Task<bool> VerificarRegistroEmpresaExistente(string nomeEmpresa)
     {
-        // The lookup searches records in the table, not cards in the pipe. The name travels as a
-        // GraphQL variable rather than inside the query text, so quotes or backslashes in it need
-        // no escaping. Only whether any edge comes back is used, so the first:50 limit, pageInfo
-        // and record_fields do not change the result.
-        var query = new
+        // The lookup searches records in the table, not cards in the pipe. The search filter may
+        // return records whose title only resembles the name, so every returned title is compared
+        // with the normalized name and only an exact match counts. Pages are followed through
+        // endCursor until a match is found or there is no further page.
+        var nomeNormalizado = NormalizarTitulo(nomeEmpresa);
+
+        // A blank name cannot equal any record title after normalization, so the table is not
+        // searched at all.
+        if (nomeNormalizado.Length == 0)
+            return false;
+
+        string? cursor = null;
+        while (true)
         {
-            query = @"query GetRecords($table_id: ID!, $title: String!)
-                                {
-                                    table_records(table_id: $table_id, first:50, search: {title: $title})
-                                    {
-                                        pageInfo{
-                                            hasNextPage
-                                            endCursor
-                                        }
-                                        edges{
-                                            node{
-                                                record_fields{
-                                                    field {
-                                                        id
-                                                    }
-                                                    value
-                                                    array_value
-                                                }
-                                            }
-                                        }
-                                    }
-                                }",
-            variables = new
+            var tableRecords = await BuscarPaginaDeRegistros(nomeNormalizado, cursor);
+
+            // Each step is null-conditional, so a page without edges is treated as empty.
+            var edges = tableRecords?.edges;
+            if (edges != null)
             {
-                table_id = _table_id,
-                title = nomeEmpresa
+                foreach (var edge in edges)
+                {
+                    string? titulo = (string?)edge?.node?.title;
+                    if (MesmoTitulo(titulo, nomeNormalizado))
+                        return true;
+                }
             }
-        };
-
-        // Serializing the anonymous object yields a body with query and variables members, whose
-        // table_id and title keys must match the $table_id and $title declared in the query text.
-        var response = await _httpService.FazerRequisicaoApiAsync(JsonConvert.SerializeObject(query));
-        // An error response throws in HttpService; each step here is null-conditional, so missing
-        // data yields null instead of throwing.
-        var edges = response?.data?.table_records?.edges;
-
-        // A null or empty edge list both give false.
-        return edges?.Count > 0;
+
+            // A missing hasNextPage, a missing cursor or a cursor that does not advance ends the
+            // search, so a misreporting server cannot make the loop request the same page forever.
+            bool temProximaPagina = (bool?)tableRecords?.pageInfo?.hasNextPage ?? false;
+            string? proximoCursor = (string?)tableRecords?.pageInfo?.endCursor;
+            if (!temProximaPagina || string.IsNullOrEmpty(proximoCursor) || proximoCursor == cursor)
+                return false;
+
+            cursor = proximoCursor;
+        }
     }
 
     /// <summary>
@@ -252,4 +254,72 @@
         // error status throw in HttpService, and the card id is not read.
         await _httpService.FazerRequisicaoApiAsync(JsonConvert.SerializeObject(new { query = mutation }));
     }
+
+    /// <summary>
+    /// Metodo que busca uma página de registros da tabela pelo título informado
+    /// </summary>
+    /// <param name="titulo"></param>
+    /// <param name="cursor"></param>
+    /// <returns></returns>
+    private async Task<dynamic?> BuscarPaginaDeRegistros(string titulo, string? cursor)
+    {
+        // The title, page size and cursor travel as GraphQL variables rather than inside the query
+        // text, so quotes or backslashes in the title need no escaping. Their property names must
+        // match the $ declarations. A null cursor is sent as null and asks for the first page.
+        var query = new
+        {
+            query = @"query GetRecords($table_id: ID!, $title: String!, $first: Int, $after: String)
+                                {
+                                    table_records(table_id: $table_id, first: $first, after: $after, search: {title: $title})
+                                    {
+                                        pageInfo{
+                                            hasNextPage
+                                            endCursor
+                                        }
+                                        edges{
+                                            node{
+                                                id
+                                                title
+                                            }
+                                        }
+                                    }
+                                }",
+            variables = new
+            {
+                table_id = _table_id,
+                title = titulo,
+                first = TamanhoPaginaRegistros,
+                after = cursor
+            }
+        };
+
+        // An error response throws in HttpService; missing data yields null instead of throwing.
+        var response = await _httpService.FazerRequisicaoApiAsync(JsonConvert.SerializeObject(query));
+        return response?.data?.table_records;
+    }
+
+    /// <summary>
+    /// Metodo que normaliza um título removendo espaços nas pontas e espaços repetidos
+    /// </summary>
+    /// <param name="titulo"></param>
+    /// <returns></returns>
+    private static string NormalizarTitulo(string? titulo)
+    {
+        if (string.IsNullOrWhiteSpace(titulo))
+            return string.Empty;
+
+        // A null separator splits on any whitespace, so tabs and line breaks collapse as well.
+        return string.Join(" ", titulo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Metodo que compara o título de um registro com o nome já normalizado, ignorando maiúsculas
+    /// </summary>
+    /// <param name="titulo"></param>
+    /// <param name="nomeNormalizado"></param>
+    /// <returns></returns>
+    private static bool MesmoTitulo(string? titulo, string nomeNormalizado)
+    {
+        return string.Equals(NormalizarTitulo(titulo), nomeNormalizado, StringComparison.OrdinalIgnoreCase);
+    }
 }
